With the real cloud backend, unlocking an achievement never records it locally. The startup step that re-sends locally recorded achievements therefore has nothing to work with, and an unlock the achievement service does not take (for example while the player is not signed in) is simply lost. Unlocks should be remembered on the device and delivered later: at the next start, and as soon as the player signs in from the menu or a cloud load succeeds. What callers pass and receive today, including the sign-in callback result, must stay the same.

The wrapper holds a static Impl, which is CloudWrapperReal by default. Every caller goes through it: story events, nav points and the unlock event component call UnlockAchievement with an id, and the main menu calls IsSignedIn, SignIn and ShowAchievementsOverlay. The base class keeps a VariableBoolSaver named AchievementsSaver. Its UnlockAchievement sets the flag for the id and then forwards to the platform service. Its Init reads AllAchievements from the provider and walks them, calling UnlockAchievement for every id whose local flag is set. The comment there says this re-sends unlocks recorded earlier.

The real override of UnlockAchievement never touches AchievementsSaver, and its own comment says so. In play mode it looks the id up in AllAchievements. If it finds the achievement it calls UnlockIfLocked, which calls Unlock only when IsUnlocked is false. If it does not find it, it logs an error. So with the default implementation the flags are never written. The re-send loop in base.Init, which CloudWrapperReal.Init runs first, only sees flags that some earlier run of the base class left behind. In practice the recovery path exists but is fed by nothing.

Take "FirstTap" as an example. A story event calls UnlockAchievement("FirstTap") in play mode, the entry is found, and Unlock is called on it. The flag for "FirstTap" keeps whatever value it had, normally false. If the service did not accept the unlock, probably because the player was not signed in yet, then at the next start GetValue("FirstTap") is false and nothing is sent again. The achievement stays locked until the story happens to raise it once more. With the change, the same call first sets the flag to true and then calls UnlockIfLocked. At the next Init the loop sees true and calls UnlockAchievement("FirstTap") again. If the provider still shows it as locked, it is sent. If not, UnlockIfLocked does nothing.

The second gap is timing. The re-send only happens in Init, and in CloudWrapperReal.Init that loop runs inside base.Init, before Cloud.Initialize and Cloud.SignIn. A player who declines or fails sign-in at start and later signs in from the main menu gets no re-send during that session. The menu's sign-in goes through the SignIn override, which passes the caller's callback straight to Cloud.SignIn(true, callback). Nothing between the library and the caller reacts to a successful sign-in.

To close both gaps, the real UnlockAchievement will write the local flag, and the loop will run again after a successful sign-in and after a successful cloud load. I pull the loop out of base.Init into a protected method, ResendRecordedAchievements, so it can be run from more than one place. Base Init then assigns AllAchievements and calls that method. The order and behaviour at startup stay exactly as they are today, including what happens if the provider hands back no array. I keep no null guard inside the shared method for that reason, so Init fails the same way it fails now.

The flag is written only when the id is found in AllAchievements. An unknown id such as "Typo" still logs "ach == null: Typo" and records nothing, so a misspelled id cannot leave a flag that the loop would look up forever. It would never match an entry anyway, because the loop walks AllAchievements and not the saved keys. Outside play mode the early return stays first, so editor-time calls still neither send nor record. That keeps edit-mode tooling from marking achievements as earned in player data. The flag is set before UnlockIfLocked, and it is set even when the achievement already shows as unlocked. This matches the base version, which always sets it. The saver stores one bool per id, so writing true again changes nothing.

AchievementsSaver is private static in the base class, so the subclass cannot reach it. I change it to protected. The name, the key "ach" passed to the saver and the stored format all stay the same, so flags already written by the base class in earlier runs keep working and get picked up. The comment on the field needs rewording, because it will now also cover re-sending after sign-in.

For the menu path, the SignIn override wraps the callback in a lambda. When the result is true, the lambda runs ResendRecordedAchievements first, guarded by AllAchievements being non-null, since SignIn could in principle be called before Init. It then invokes the caller's callback with the same bool. The caller still receives exactly what the library reports. The main menu opens the overlay only after the re-send has been issued, which is the order a player would expect. Today a null callback is handed straight to the library. Now the lambda is passed instead and invokes the callback with ?.Invoke, so a null callback stays harmless.

Startup sign-in in CloudWrapperReal.Init calls Cloud.SignIn() without a callback. I could change it to the two-argument form used in the override, but its first argument is true and I do not know that it matches the defaults of the parameterless call. Changing that call could change whether the user is prompted at startup. Instead I use the handler that is already attached to Cloud.OnCloudLoadComplete. A successful load almost certainly means the player is signed in. Next to Level.OnCloudLoadComplete() that handler now also runs ResendRecordedAchievements. The handler is created inside the instance method after base.Init has assigned AllAchievements, so the array is set by the time it fires. Level is notified first, as today, and the comment above the handler has to say the re-send also happens there.

A menu sign-in that also triggers a cloud load may run the loop twice in a row. That is acceptable because UnlockIfLocked checks IsUnlocked before each send. The cost is one pass over the achievement list per event, and the list is short. I prefer this to adding a "pending" set that is cleared on success. The library's Unlock gives no completion result I already use here, so I could not know when to clear an entry. A permanent "earned" flag is also what the base class already models.

Making the base class listen for sign-in was another option, but the base SignIn always reports false and has nothing to hook into. Overriding only in CloudWrapperReal keeps the base class, which represents platforms without sign-in, unchanged apart from the extracted method. The header comment at the top of the file also has to change: it says the base class records unlocks locally, and it should now say the real implementation does too and re-sends after sign-in or a cloud load.

A test should check several things. UnlockAchievement on the real implementation sets the flag for a known id in play mode, sets nothing for an unknown id, and does nothing outside play mode. A sign-in that reports true runs the re-send before the callback and passes true through. A sign-in that reports false skips the re-send and passes false through. A null callback does not throw. Init should still run the same loop at startup as before.

@@ -3,7 +3,9 @@
  * the static Impl. The base class keeps values in player prefs, records unlocked achievements
  * locally and reports sign-in as unavailable. CloudWrapperReal, which Impl holds by default, backs
  * the same calls with the CloudOnce library. Init fills AllAchievements, which the real
- * UnlockAchievement searches, so Init has to run first.
+ * UnlockAchievement searches, so Init has to run first. The real implementation also records each
+ * unlock locally and re-sends the recorded unlocks after a successful sign-in or cloud load, so an
+ * unlock the provider did not take earlier is delivered once the player is signed in.
  */
 using UnityEngine;
 using Pribetor.CloudOnce;
@@ -18,9 +20,9 @@
 
     /// <summary>
     /// Local unlocked flag per achievement id, so unlocks recorded earlier can be sent again on
-    /// Init.
+    /// Init and, with the real implementation, after a successful sign-in or cloud load.
     /// </summary>
-    static readonly VariableBoolSaver AchievementsSaver = new VariableBoolSaver("ach");
+    protected static readonly VariableBoolSaver AchievementsSaver = new VariableBoolSaver("ach");
 
     /// <summary>
     /// The base version ignores persistenceType and keeps the value in player prefs only.
@@ -38,9 +40,17 @@
     public virtual void Init()
     {
         AllAchievements = Pribetor.CloudOnce.Cloud.Provider.AllAchievements;
-        // Re-sends every achievement whose local flag is set; the call is virtual, so with the
-        // real implementation it only unlocks achievements the provider still shows as locked.
-        AllAchievements.ForEachX(a => {             
+        ResendRecordedAchievements();
+    }
+
+    /// <summary>
+    /// Re-sends every achievement whose local flag is set; the call is virtual, so with the
+    /// real implementation it only unlocks achievements the provider still shows as locked.
+    /// Expects AllAchievements to be filled.
+    /// </summary>
+    protected void ResendRecordedAchievements()
+    {
+        AllAchievements.ForEachX(a => {
             string id = a._internalID;
             if(AchievementsSaver.GetValue(id))
             {
@@ -105,12 +115,14 @@
     {
         base.Init();
         // The handler is attached before Initialize and SignIn are called, so it is in place when
-        // a load completes; only a successful load notifies Level.
+        // a load completes; only a successful load notifies Level and then re-sends the locally
+        // recorded achievements, since the player is signed in at that point.
         Pribetor.CloudOnce.Cloud.OnCloudLoadComplete += delegate (bool success)
         {
             if(success)
             {
                 Level.OnCloudLoadComplete();
+                ResendRecordedAchievements();
             }
         };
         Pribetor.CloudOnce.Cloud.Initialize(true, false, true);
@@ -124,13 +136,15 @@
 
     public override void UnlockAchievement(string id)
     {
-        // Outside play mode nothing happens; unlike the base version, this override never writes
-        // the local achievement flag.
+        // Outside play mode nothing happens. In play mode the local flag is written for every
+        // known achievement before it is sent, so an unlock the provider does not take now is
+        // sent again on the next Init, sign-in or successful cloud load. Unknown ids record nothing.
         if (!Application.isPlaying)
             return;
         var ach = AllAchievements.FirstOrDefaultX(a=>a._internalID == id);			
         if (ach != null)
         {
+            AchievementsSaver.SetValue(id, true);
             UnlockIfLocked(ach);	
         }
         else
@@ -152,9 +166,20 @@
         }
     }
 
+    /// <summary>
+    /// On success re-sends the locally recorded achievements before the callback runs; the
+    /// callback always receives the result reported by sign-in.
+    /// </summary>
     public override void SignIn(UnityEngine.Events.UnityAction<bool> callback)
     {
-        Pribetor.CloudOnce.Cloud.SignIn(true, callback);
+        Pribetor.CloudOnce.Cloud.SignIn(true, signed =>
+        {
+            if (signed && AllAchievements != null)
+            {
+                ResendRecordedAchievements();
+            }
+            callback?.Invoke(signed);
+        });
     }
 
     public override bool IsSignedIn()
